The stereo configuration of a rendering state can only be read and written one value at a time. Code that changes stereo settings temporarily, or carries them from one state to another, has to fetch every value itself and put each one back through the right setter. It is easy to miss one, and restoring the balance through its short form silently clears the near-fraction flag. Callers should be able to take all the stereo settings of a state as one value, adjust it if they wish, and write it back to any state. Existing members must keep behaving as they do.

The class exposes stereo settings held in a native rendering state, and its header lists them: the balance adjustment with its near-fraction flag, the stereo offset, the inter-eye distance, the absolute-adjustment flag, the reversed-view flag and the camera stereo mode. That is seven values. Each is reached through its own static member taking an SoState, and nothing treats them as a group.

That is fine for code that touches one value. It is awkward for code that changes stereo temporarily, for example to render one pass in another mode and then return to what was there, or that wants a second state to match a first. Such code has to know all seven values, read each one, hold seven locals and write them back through six setters, since balance and its flag share one.

The balance is where this goes wrong most easily. There are two SetBalanceAdjustment forms, and the short one is documented as leaving the near-fraction flag false. Somebody who saves the float and later hands it back through the short form gets the right number and the wrong flag. Nothing fails, because a float is all that form asks for, and the flag has to be read separately through IsBalanceAdjustmentNearFrac.

Take a state whose balance is 0.3 with the near-fraction flag true. Today a caller reads 0.3, sets something else for a while, then calls SetBalanceAdjustment(state, 0.3f). The balance is 0.3 again but the flag is now false, so the state differs from where it started. With a grouped value, the read gives Balance 0.3 and BalanceNearFrac true, and the write passes both to the three-argument form, so the flag comes back true.

A second case is carrying settings across states. Suppose the first state has an inter-eye distance of 2 and a reversed view, and the second has a distance of 1 and a normal view. Copying only the distance leaves the second at 2 and not reversed, which is the kind of omission seven separate members invite. Reading the first as one value and writing it to the second sends both the 2 and the true, along with the other five values.

So I want a small nested struct, StereoSettings, with one property per value, plus GetStereoSettings and SetStereoSettings on the class. A struct suits this because it is a plain bundle of floats, bools and an enum. Assigning it to another variable copies it, so a saved value cannot be altered by someone adjusting their working copy. It holds no SoState and no native handle, so keeping it around has no lifetime consequences.

I considered a scope object that restores the settings on dispose. It would have to hold on to the state and decide what happens if the state is no longer usable by the time it runs. That is a bigger promise than these static accessors make today. With the plain value, a caller who wants that pattern can write a try/finally around it in a few lines and stays in charge of timing.

I also considered one long overload of Set taking all seven values. It would present three bools and three floats side by side, which are easy to swap without the compiler noticing, and it would do nothing for reading. Making the short balance form preserve the current flag is out as well: its documented result is false, and callers may rely on that. I only extend its summary to point at the pair that keeps the two together.

The new methods should go through the existing public accessors and not call SoStereoElementInvoker directly. The int conversion of the near-fraction result and of the mode is already done there, and repeating it would create a second place to keep right. It also means each nested call obtains its own handle and keeps the state alive, so the combined methods need neither unsafe code nor a KeepAlive of their own. I keep the classInitialized guard at the top of both, as their neighbours have it.

For the write order I put the absolute-adjustment flag first, then the balance, offset and distance, then the reversed view, and the mode last. The native side probably stores these independently, in which case the order is irrelevant. If it does read the flag while taking an offset, having the flag in place first is the safer arrangement, and switching the mode last means the supporting values are already there. That independence is worth confirming against the native element.

The write is not atomic. If one of the calls throws, the values written before it stay written. I see no sensible rollback, since it would need the same calls that just failed, and a caller stringing the setters together is in the same position now. I also add no range checks: the numbers go to the setters as they are, and a mode outside the named members is still just cast to int on its way down.

One trap with a struct is its default. A freshly constructed StereoSettings has every number at zero, every flag false and the mode at its zero value, and writing that would set the inter-eye distance to 0. Someone who wants to change only the offset should therefore start from GetStereoSettings, and I say so in the type's summary. Nullable properties meaning "leave alone" would avoid this, but then a read value would need unwrapping everywhere for the sake of a less common use.

Two existing comments stop being true once the type exists. The file header says every member apart from the constructors is static and acts on the state passed in, and that each call goes to a matching native entry point; the class summary says the public surface is all static accessors. Both need to mention the settings value and the combined methods. Otherwise everything is additive: no signature changes and no existing method body behaves differently.

A test should set seven distinctive values on a state, with the near-fraction flag true and the absolute and reversed flags differing from each other, so that a crossed pair of flags shows up. It should read them as one value, overwrite every setting, write the value back and check each individual getter. A second test should write the value to a different state and confirm the same results there. A third should change one property on a copy and check that the first variable keeps its value. The existing short balance form deserves an assertion that it still leaves the flag false.

@@ -1,11 +1,13 @@
 /*
  * Exposes the stereo settings held in a native rendering state: the balance adjustment and its
  * near-fraction flag, the stereo offset, the inter-eye distance, an absolute-adjustment flag, a
- * reversed-view flag and the camera stereo mode. Apart from the constructors, every member is
- * static and acts on the SoState passed in, so callers read and write values without holding an
- * element instance. Each call turns the state into its native handle, calls the matching
- * SoStereoElementInvoker entry point and keeps the state alive until the call returns. The static
- * constructor must have set classInitialized, or the guards throw.
+ * reversed-view flag and the camera stereo mode. Apart from the constructors and the nested
+ * StereoSettings value, every member is static and acts on the SoState passed in, so callers read
+ * and write values without holding an element instance. Each single-value call turns the state into
+ * its native handle, calls the matching SoStereoElementInvoker entry point and keeps the state
+ * alive until the call returns. GetStereoSettings and SetStereoSettings move all the values at once
+ * by going through those single-value calls. The static constructor must have set
+ * classInitialized, or the guards throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 namespace IXLAVIK.Inventor.Elements
 {
     /// <summary>
-    /// Element wrapper whose public surface is all static accessors keyed by an SoState.
+    /// Element wrapper whose public surface is static accessors keyed by an SoState, plus the
+    /// StereoSettings value that carries all the stereo settings of a state together.
     /// </summary>
     public class SoStereoElement : SoElement
     {
@@ -75,6 +78,51 @@
             RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
+        /// <summary>
+        /// All the stereo settings of a rendering state as one value. It is a plain copy: changing
+        /// it has no effect on any state until it is passed to SetStereoSettings. A newly
+        /// constructed value holds only zeros and false, so start from GetStereoSettings when just
+        /// some of the settings are to change.
+        /// </summary>
+        public struct StereoSettings
+        {
+            /// <summary>
+            /// The camera stereo mode, as taken by Set.
+            /// </summary>
+            public IXLAVIK.Inventor.Nodes.SoCamera.StereoModes StereoMode { get; set; }
+
+            /// <summary>
+            /// The balance value. Its meaning depends on BalanceNearFrac, so the two belong
+            /// together.
+            /// </summary>
+            public float Balance { get; set; }
+
+            /// <summary>
+            /// The near-fraction flag that goes with Balance.
+            /// </summary>
+            public bool BalanceNearFrac { get; set; }
+
+            /// <summary>
+            /// The stereo offset, as taken by SetStereoAdjustment.
+            /// </summary>
+            public float StereoOffset { get; set; }
+
+            /// <summary>
+            /// The inter-eye distance, as taken by SetInterEyeDistance.
+            /// </summary>
+            public float InterEyeDistance { get; set; }
+
+            /// <summary>
+            /// The absolute-adjustment flag, as taken by SetStereoAbsoluteAdjustments.
+            /// </summary>
+            public bool AbsoluteAdjustments { get; set; }
+
+            /// <summary>
+            /// The reversed-view flag, as taken by SetReversedView.
+            /// </summary>
+            public bool ReversedView { get; set; }
+        }
+
         // StereoBalanceAdjust methods
         public static unsafe void SetBalanceAdjustment (IXLAVIK.Inventor.Misc.SoState state, float stbalance,
             [MarshalAs(UnmanagedType.U1)]bool stNearFrac) {
@@ -93,7 +141,9 @@
         }
 
         /// <summary>
-        /// Leaves the near-fraction flag false; use the three-argument form to set it.
+        /// Leaves the near-fraction flag false; use the three-argument form to set it. To put back
+        /// a balance read earlier together with its flag, use GetStereoSettings and
+        /// SetStereoSettings.
         /// </summary>
         public static void SetBalanceAdjustment (IXLAVIK.Inventor.Misc.SoState state, float stbalance)
         {
@@ -215,6 +265,30 @@
             SoStereoElementInvoker.cmeg_IXLAVIK_SoStereoElement_Set_NR_MSoState_ES_IXLAVIK_SoCameraSS(stateHandle.ToPointer(), (int)mode);
             GC.KeepAlive(state);
         }
+
+        /// <summary>
+        /// Writes every value in settings to the state, which need not be the state the settings
+        /// were read from. The values are passed on as given, with no range check here. If one of
+        /// the calls throws, the values written before it stay in place.
+        /// </summary>
+        public static void SetStereoSettings (IXLAVIK.Inventor.Misc.SoState state,
+                                              StereoSettings settings)
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+
+            // The absolute flag goes ahead of the adjustments it qualifies, and the mode goes last
+            // so that the other values are in place when it changes.
+            SetStereoAbsoluteAdjustments (state, settings.AbsoluteAdjustments);
+            SetBalanceAdjustment (state, settings.Balance, settings.BalanceNearFrac);
+            SetStereoAdjustment (state, settings.StereoOffset);
+            SetInterEyeDistance (state, settings.InterEyeDistance);
+            SetReversedView (state, settings.ReversedView);
+            Set (state, settings.StereoMode);
+        }
+
         public static unsafe IXLAVIK.Inventor.Nodes.SoCamera.StereoModes GetStereoMode (IXLAVIK.Inventor.Misc.SoState state)
         {
             if(!classInitialized) {
@@ -286,5 +360,29 @@
             GC.KeepAlive(state);
             return __ret;
         }
+
+        /// <summary>
+        /// Reads all the stereo settings of the state into one value, which can be kept, changed
+        /// and handed to SetStereoSettings for this state or another one. Later changes to the
+        /// state do not show up in the returned value.
+        /// </summary>
+        public static StereoSettings GetStereoSettings (IXLAVIK.Inventor.Misc.SoState state)
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+
+            // Each accessor takes its own handle and keeps the state alive for its native call.
+            StereoSettings settings = new StereoSettings();
+            settings.StereoMode = GetStereoMode (state);
+            settings.Balance = GetBalanceAdjustment (state);
+            settings.BalanceNearFrac = IsBalanceAdjustmentNearFrac (state);
+            settings.StereoOffset = GetStereoAdjustment (state);
+            settings.InterEyeDistance = GetInterEyeDistance (state);
+            settings.AbsoluteAdjustments = IsStereoAbsoluteAdjustments (state);
+            settings.ReversedView = GetReversedView (state);
+            return settings;
+        }
     }
 }
